A position reply can be marked as failed while still carrying patrollers gathered before the failure, because its status and its list are set separately. We want a single step that turns a reply into a clean failure with a message and no positions, leaving existing callers and the serialized layout unchanged.

A reply holds two independently settable members, rntinfo and Ppoint, and nothing ties them together. Code that fails halfway through filling the list has to set IsSuccess to false, write Msg, and remember to empty Ppoint. If it forgets the last part, the client gets a failure together with a partial set of positions and may well draw them. Rnt itself starts as a failure with an empty message, so the status half is nearly free; what is missing is one operation that covers both halves.

I put that operation on the reply as SetFailure, since only the reply sees both the status and the list. Building the failed status belongs to Rnt, so it gets a small static Failure that starts from the ordinary constructor and fills in the message. Another reply type in the program also holds an Rnt, in a member called rnt, and can use Failure without having a Ppoint. Clearing the list inside the IsSuccess setter would not work, because Rnt knows nothing of the reply that owns it.

SetFailure assigns a fresh status and a fresh list instead of changing the present ones. That way it works even if someone has set either member to null, and a list the caller still holds elsewhere is not emptied behind its back. A null message becomes an empty string, in line with the default of Msg. Neither method carries DataMember, so the contract keeps its two ordered elements, and the parameterless constructor stays as it is.

Take a reply with three entries and IsSuccess true. Today, setting IsSuccess to false and Msg to "timeout" leaves all three entries in Ppoint. With SetFailure("timeout") the reply has IsSuccess false, Msg "timeout" and zero entries. A test should pin that down, along with SetFailure(null) giving an empty Msg, and the caller's own reference to the old list still holding its three entries.

@@ -23,6 +23,16 @@
         public Rnt rntinfo { get; set; }
         [DataMember(Order = 2)]
         public List<PerPoint> Ppoint { get; set; }
+
+        /// <summary>
+        /// Turns this reply into a failure with the given message and drops any positions gathered
+        /// so far. The previous list object itself is left untouched.
+        /// </summary>
+        public void SetFailure(string msg)
+        {
+            rntinfo = Rnt.Failure(msg);
+            Ppoint = new List<PerPoint>();
+        }
     }
     [DataContract]
     public class Rnt
@@ -35,6 +45,15 @@
         {
             IsSuccess = false;
             Msg = "";
+        }
+        /// <summary>
+        /// Builds a failed status carrying the given message; a null message becomes empty.
+        /// </summary>
+        public static Rnt Failure(string msg)
+        {
+            Rnt rnt = new Rnt();
+            rnt.Msg = msg ?? "";
+            return rnt;
         }
         [DataMember(Order = 1)]
         public bool IsSuccess { get; set; }
